In Island 2's customers table, the Unlock cell can hold only one condition: so many orders served to one named customer. A cell meant to name two customers is silently ignored, so the newcomer joins the lot with no condition at all. Let a cell list several conditions, separated by semicolons, and refuse a list with an incomplete condition. Cells holding one condition or none must behave as today.

While the lot entries are built from the customer rows, the Unlock cell is split on commas and a condition is added only when exactly two parts come out. The condition itself goes into `entry.lotParam` through `Add`, so the entry can already hold more than one; only the reading of the cell stops at one. The awkward part is how a longer cell fails. A test on the length alone means that anything without exactly one comma is taken for a customer with no condition, and nothing says so.

Take A and B as two customer ids. For `A,5;B,3` the present split gives `A`, `5;B` and `3`. That is three parts, so no condition is added and the customer goes into the lot as if she were never locked. With the new reading the cell is first cut at the semicolon and gives two conditions: A with count 5 and B with count 3, both with the item ORDER. A plain `A,5` still gives the single condition it gives now, and an empty cell still gives none.

I choose the semicolon because the comma already separates a customer from her count. Reading a flat list of comma pairs would also work, but one missing value would shift every pair after it, and the cell would be harder to read. Further columns for a second and third condition would have to be kept away from the customer settings as well, which are filled from these same rows, and would still set a fixed limit. The parsing moves into its own small method beside `BuildCustomers`, so the loop only adds what it yields and the format is described in one place.

Incomplete pieces need a decision. A lone cell that is not a pair adds nothing today, and I keep that, since some rows may rely on it to mean no condition. In a list, however, dropping a piece would bring the customer in too early, which is the very fault I want to remove. So a list with a piece that is not a pair throws a `FormatException` naming the piece and the cell. This is no stricter for `A,5;` or `A,5;B`: both split into two parts today and then fail in `int.Parse` on `5;` and `5;B`. Unknown customer names and bad counts still fail in `Enum.Parse` and `int.Parse`. A space after the semicolon does no harm, because both accept surrounding white space.

A test should pin down the empty cell, one pair, two pairs in their order, and a list with a trailing semicolon being refused. What still has to be checked is how the lot weighs several conditions on one entry. It probably wants all of them met, and the customer ought to stay away until both counts are reached; nothing in the table reading decides that.

@@ -451,8 +451,26 @@
 		d.NormalOrderAddMoney = Wire(coins, false);
 	}
 
+	// The conditions that unlock a customer, from her Unlock cell: "customer,count" (so many orders, itemID ORDER, served to
+	// the customer named), several of them with ";" between. A lone cell of any other shape holds no condition.
+	static IEnumerable<CustomerLotParam.InnerClass.LotParam> CustomerUnlocks(string cell)
+	{
+		var conditions = cell.Split(';');
+		foreach (var condition in conditions)
+		{
+			var unlock = condition.Split(',');
+			if (unlock.Length != 2)
+			{
+				if (conditions.Length == 1) yield break;
+				// (in a list, a condition left out would bring her too early)
+				throw new FormatException("Incomplete condition '" + condition + "' in Unlock '" + cell + "'");
+			}
+			yield return new CustomerLotParam.InnerClass.LotParam { customerID = (int)Enum.Parse(typeof(Customer.CUSTOMER_ID), unlock[0]), itemID = (int)CustomerLotParam.InnerClass.LotParam.Item.ORDER, count = int.Parse(unlock[1]) };
+		}
+	}
+
 	// Island 2's customers (Data/customers*.tsv): how they look and pay (CustomerCatSetting), the lot that brings them
-	// (group and weight), and how much each likes an order (one point each).
+	// (group, weight and what unlocks them), and how much each likes an order (one point each).
 	static void BuildCustomers(GameController gc)
 	{
 		var rows = DataRows("customers");
@@ -472,9 +490,8 @@
 		foreach (var r in rows)
 		{
 			var entry = new CustomerLotParam.InnerClass { customerID = (Customer.CUSTOMER_ID)Enum.Parse(typeof(Customer.CUSTOMER_ID), r["CustomerId"]), groupID = int.Parse(r["Group"]), weight = int.Parse(r["Weight"]) };
-			// The condition that unlocks her: so many orders (itemID ORDER) served to the customer named.
-			var unlock = r["Unlock"].Split(',');
-			if (unlock.Length == 2) entry.lotParam.Add(new CustomerLotParam.InnerClass.LotParam { customerID = (int)Enum.Parse(typeof(Customer.CUSTOMER_ID), unlock[0]), itemID = (int)CustomerLotParam.InnerClass.LotParam.Item.ORDER, count = int.Parse(unlock[1]) });
+			// The conditions that unlock her, if any.
+			foreach (var condition in CustomerUnlocks(r["Unlock"])) entry.lotParam.Add(condition);
 			lots.param.Add(entry);
 			if (groups.GetParam(int.Parse(r["Group"])) == null) groups.param.Add(new CustomerGroupParam.InnerClass { customerID = int.Parse(r["Group"]), weight = 100 });
 		}
